When a recorded stub response can't be used, the stub game API fails without saying which file was involved. A missing file, an empty response and one that won't convert should each raise an InvalidOperationException that names the stub address and keeps any underlying error as its cause. Cancellation and response tracker errors should pass through unchanged. A current server URL that can't be parsed, or that has no host, should be refused at construction with a UriFormatException quoting the configured value. Today a URL without a host is accepted and only breaks later requests.

Both StartGame and Spin build a url, await GetResponseAsync on it, hand the result to the response tracker and convert it. None of those steps adds context to a failure. Whatever the wrapped API or the converter throws goes straight to the caller, and this class knows which numbered file it asked for. For someone preparing a pack of recorded responses, that number is the first thing they need.

The most likely failure is built into the design. The counter goes up with each call, and a pack holds a finite number of files, so a long enough session asks for a file that was never recorded. Suppose a pack holds spinResponse0.json to spinResponse2.json. The fourth Spin asks for spinResponse3.json, and today the caller gets the bare download error, which probably reads like any other network fault. With the new behaviour the message contains the full stub address ending in spinResponse3.json, suggests that the pack may have no file with this number, and finishes with the text of the underlying error.

The constructor has a different weakness. It passes CurrentServerUrl.Value to new Uri and keeps only uri.Host. If the value can't be parsed, the UriFormatException describes the syntax problem but doesn't quote the value or say what it was needed for. A quieter case is a value such as localhost:8080. Uri accepts it, reads localhost as the scheme and leaves Host empty. _stageUrl then becomes just "http://", and every stub address built from it is unusable, yet nothing complains until the first request.

I handle the server URL in a small static helper that returns the host or throws. For an unparsable value it throws UriFormatException again, with the configured value in the message and the first exception inside, so code that catches that type keeps working. For an empty host it throws the same type, because to whoever edits the setting it is the same mistake. With http://localhost:8080 the host is still localhost and _stageUrl is still http://localhost. A null value still gives the ArgumentNullException that Uri raises, since I only catch the format error.

Refusing an empty host in the constructor has one cost: an object that could be built before now can't be. Operations that never use the stage address would have worked on it. I accept that because an unparsable value already stops construction at the same point, and a stub API that can't fetch stubs isn't doing its job. Postponing the check to the first request would bring back the delay between the bad setting and its symptom.

For the download I want one wrapper shared by StartGame and Spin instead of two copies of the same try block. It can't simply take the response type and call GetResponseAsync itself, because that method may constrain its type parameter in a way I would have to repeat. So the wrapper takes the address and a delegate, and each method still makes its own concrete call inside a lambda. Awaiting the delegate inside the try also covers a call that throws before it returns a task.

InvalidOperationException is a deliberate change of type for download failures. Rethrowing the first exception with extra data attached would keep the type, but its message would stay as unhelpful as it is now, and the message is what people read. The first exception remains available as InnerException. If some caller of the stub mode catches a specific network exception, it has to look there instead, and that still needs checking in the surrounding code. The Spin overload with an integer multiplier forwards to this one, so its callers see the same new failures and get the same successful results.

Two kinds of failure stay as they are. OperationCanceledException is rethrown untouched, because a cancelled call says nothing about the stub. Some HTTP stacks also report timeouts that way, and those pass through too, which I prefer to mislabelling a real cancellation. Exceptions from ProcessResponse aren't wrapped either. The tracker may well give meaning to particular responses, and hiding its exception types could break whatever handles them.

A download can also finish without an error and still yield nothing. A file that is empty, or that contains only a JSON null, probably deserialises to null. Today that null goes on to the tracker and the converter, and what happens next depends on them. I stop it directly after the load with a message saying that the stub at that address has no response, so the tracker never receives it. If the converter now turns null into null, callers lose that null result, which is intended because it isn't a usable game response.

Conversion gets its own wrapper around the existing Convert method. I leave the signature of Convert alone because the class is partial and another part may call it. The new message names the stub address and the target type, so a recording that lacks something the converter needs can be traced to its file. The conversion itself is unchanged, so a good stub gives the same result as before. The counters don't change either: _responsId is still incremented before the download, and a failed spin still moves on to the next number.

Tests should pin down the failure messages and the cases that stay quiet. With an API that throws for the fourth spin, the test expects an InvalidOperationException containing spinResponse3.json, with the thrown exception as its cause. A null response should fail before the tracker is called, and a converter that throws should lead to a message with the address and the target type name. A cancelled download and a tracker exception should arrive as the same exception objects. For the constructor, localhost:8080 and an unparsable value should both give a UriFormatException quoting the input, while http://localhost:8080 still works.

@@ -4,7 +4,8 @@
  * user settings and a running counter. It downloads the raw response, passes it through the
  * response tracker and converts it to the extended model. Consecutive spins fetch
  * spinResponse0.json, spinResponse1.json and so on. Spin arguments other than the game subtype id
- * don't change the request. Machine feature updates go straight to the wrapped API.
+ * don't change the request. Machine feature updates go straight to the wrapped API. A stub that
+ * can't be loaded or converted is reported with its URL; tracker errors are passed on unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,10 +50,9 @@
             _providerFactory = providerFactory;
             _responseTracker = responseTracker;
             _gameApiStubId = userSettingsProvider.GetProperty<string>("GameApiStubId");
-            var uri = new Uri(appSettings.CurrentServerUrl.Value);
             // Only the host of the current server URL is kept: scheme, port and path are dropped,
             // and http is always used.
-            _stageUrl = "http://" + uri.Host;
+            _stageUrl = "http://" + GetStageHost(appSettings.CurrentServerUrl.Value);
         }
 
         public async Task<StartGameResponseEx> StartGame(int gameTypeId, long contestId)
@@ -64,12 +64,12 @@
                       _gameApiStubId.Value +
                       String.Format(_startGamesFileNamePattern, _startGameId++);
             
-            var gameResponse = await _gameApi.GetResponseAsync<NreStartGameResponse>(url);
+            var gameResponse = await LoadStub(url, () => _gameApi.GetResponseAsync<NreStartGameResponse>(url));
             // The tracker gets the raw response before conversion, and conversion waits until
             // tracking finishes.
             await _responseTracker.ProcessResponse(gameResponse);
             
-            return Convert<NreStartGameResponse, StartGameResponseEx>(gameResponse);
+            return ConvertStub<NreStartGameResponse, StartGameResponseEx>(gameResponse, url);
         }
 
         public async Task<SpinResponseEx> Spin(
@@ -92,10 +92,10 @@
             // next time.
             _responsId++;
             
-            var gameResponse = await _gameApi.GetResponseAsync<NreSpinResponse>(url);
+            var gameResponse = await LoadStub(url, () => _gameApi.GetResponseAsync<NreSpinResponse>(url));
             await _responseTracker.ProcessResponse(gameResponse);
             
-            return Convert<NreSpinResponse, SpinResponseEx>(gameResponse);
+            return ConvertStub<NreSpinResponse, SpinResponseEx>(gameResponse, url);
         }
 
         public Task<NreGameFeaturesInfo> UpdateMachineFeatures(int gameSubTypeId)
@@ -103,6 +103,66 @@
             return _gameApi.UpdateMachineFeatures(gameSubTypeId);
         }
         
+        private static string GetStageHost(string serverUrl)
+        {
+            Uri uri;
+            try
+            {
+                uri = new Uri(serverUrl);
+            }
+            catch (UriFormatException e)
+            {
+                throw new UriFormatException(
+                    String.Format("Can't get the stub host from server URL \"{0}\". {1}", serverUrl, e.Message), e);
+            }
+
+            // Without a scheme, "localhost:8080" is parsed as scheme "localhost" with no host.
+            if (String.IsNullOrEmpty(uri.Host))
+            {
+                throw new UriFormatException(
+                    String.Format("Can't get the stub host from server URL \"{0}\". It has no host; check that it starts with a scheme.", serverUrl));
+            }
+            return uri.Host;
+        }
+
+        private static async Task<T> LoadStub<T>(string url, Func<Task<T>> download)
+        {
+            T response;
+            try
+            {
+                response = await download();
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation says nothing about the stub, so it isn't wrapped.
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Can't load stub {0}. The pack may have no file with this number. {1}", url, e.Message), e);
+            }
+
+            if (response == null)
+            {
+                throw new InvalidOperationException(String.Format("Stub {0} contains no response.", url));
+            }
+            return response;
+        }
+
+        private TOut ConvertStub<TIn, TOut>(TIn data, string url)
+        {
+            try
+            {
+                return Convert<TIn, TOut>(data);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Can't convert stub {0} to {1}. {2}", url, typeof(TOut).Name, e.Message), e);
+            }
+        }
+
         private TOut Convert<TIn, TOut>(TIn data)
         {
             var provider = _providerFactory.GetProvider<TIn, TOut>();
